When a stored setting cannot be read back, the errors from the settings store say nothing useful. A flag holding "true" instead of "1", a font size that does not parse, or a window dimension saved with the wrong registry type fails with a bare format or cast error. That error names neither the setting, the registry key, nor what was found there. Anyone diagnosing a broken profile has to guess which value is bad. The failures should keep their current exception types, but their messages should say which value under which key is wrong, what it holds, and what was expected.

Every typed reader in Reggy trusts whatever sits in the registry. GetBoolValue calls int.Parse on the stored text. GetDoubleValue calls double.Parse on it. GetSizeLocation casts each of "w", "h", "x" and "y" straight to int. All three work when the values were written by this class, but the values live under HKCU where anything can change them: a hand edit, an older build, a cleanup tool. When that happens the parse throws a FormatException and the cast throws an InvalidCastException. Their messages only describe the text or the types involved. Nothing says which setting failed or where it lives.

That matters because several values are read back to back. MainWindow reads the size and location and then the font size at startup. An error that says only "Unable to cast object of type 'System.String' to type 'System.Int32'" cannot be traced to "w" rather than "y". The fix I want keeps the behaviour and the exception types and only makes the messages say what happened.

I will add one private message builder, Describe. It takes the open key, the value name, the object read and a short phrase for what was expected. It returns a sentence with the value name, rk.Name (the full key path, including the per-user subkey), the registry kind from rk.GetValueKind, and the raw stored value. Putting the kind in matters most for the size values: a REG_SZ "800" looks correct as text, and only the kind shows why the DWORD read fails.

In GetBoolValue and GetDoubleValue I switch to int.TryParse and double.TryParse. On failure each throws a FormatException built from Describe. The TryParse overloads without a culture argument use the same number styles and the current culture as the Parse calls they replace. So every string that parses today still parses to the same result, and the comment about culture-dependent parsing stays true. The missing-value path is unchanged: GetValue with default 0 still yields "0", which still reads as false or 0.

For GetSizeLocation I add a small ReadInt helper that reads with default 0, returns the value when it is an int, and otherwise throws InvalidCastException with the described message. This keeps the exception type the cast produces today. A null would previously have been a NullReferenceException from unboxing, but GetValue with a non-null default cannot return null for these names in practice. The comment in SaveSizeLocation refers to "the (int) casts" in GetSizeLocation. Those casts go away, so I reword it to say that storing DWORDs is what lets GetSizeLocation read them back as ints.

I considered falling back to the default instead of throwing, and GetBoolValue even has a defaul parameter. But that would silently change what callers receive, and the task is only to improve the errors. I also leave Delete's catch-all alone. Narrowing it would make exceptions that are swallowed today reach callers such as PassMan, which is a behaviour change rather than a better message.

Edge cases: Describe calls GetValueKind, which throws if the value is absent. It only runs after GetValue has returned a stored, malformed value, so the value exists. A concurrent delete in that instant is not worth guarding. For a REG_QWORD size value, GetValue returns a long, which the cast also rejects today, and the new message reports it as QWord.

Examples. With "test.flag" stored as the string "true", GetBoolValue throws FormatException today with a generic input-format message. Afterwards it throws FormatException reading: Registry value 'test.flag' under HKEY_CURRENT_USER\Software\SylaTraAI\<user> holds String "true", expected "1" or "0". With "w" stored as REG_SZ "800", GetSizeLocation throws a cast error about System.String today. Afterwards it throws InvalidCastException reading: Registry value 'w' under that key holds String "800", expected a DWORD. Tests should pin the round trips that already pass, including 13.5 for "test.size" and true for "test.flag". They should also assert that a malformed flag raises FormatException whose message contains the value name, and that a string-typed "w" raises InvalidCastException mentioning "w" and "DWORD".

@@ -50,7 +50,11 @@
             // SetValue(bool) writes "1" or "0". Only 1 reads as true, and a missing value gives 0.
             object o = rk.GetValue(field, 0);
             if (o == null) { return defaul; }
-            return int.Parse(o.ToString()) == 1;
+            if (!int.TryParse(o.ToString(), out int n))
+            {
+                throw new FormatException(Describe(rk, field, o, "\"1\" or \"0\""));
+            }
+            return n == 1;
         }
 
         internal static double GetDoubleValue(string field)
@@ -60,7 +64,11 @@
             if (o == null) { return 0; }
             // SetValue(double) stores the number as a string, and parsing uses the current
             // culture.
-            return double.Parse(o.ToString());
+            if (!double.TryParse(o.ToString(), out double d))
+            {
+                throw new FormatException(Describe(rk, field, o, "a number in the current culture"));
+            }
+            return d;
         }
 
         internal static string? GetStringValue(string field)
@@ -92,7 +100,7 @@
         internal static void SaveSizeLocation(int w, int h, int x, int y)
         {
             RegistryKey rk = get();
-            // Ints are stored as DWORD values, so the (int) casts in GetSizeLocation hold. Missing
+            // Ints are stored as DWORD values, so GetSizeLocation reads them back as ints. Missing
             // values read as 0.
             rk.SetValue("w", w);
             rk.SetValue("h", h);
@@ -103,10 +111,29 @@
         internal static void GetSizeLocation(out int w, out int h, out int x, out int y)
         {
             RegistryKey rk = get();
-            w = (int)rk.GetValue("w", 0);
-            h = (int)rk.GetValue("h", 0);
-            x = (int)rk.GetValue("x", 0);
-            y = (int)rk.GetValue("y", 0);
+            w = ReadInt(rk, "w");
+            h = ReadInt(rk, "h");
+            x = ReadInt(rk, "x");
+            y = ReadInt(rk, "y");
+        }
+
+        /// <summary>
+        /// Reads a DWORD value, treating a missing value as 0. Anything else stored under the name
+        /// fails with a message that names the value and what it holds.
+        /// </summary>
+        static int ReadInt(RegistryKey rk, string field)
+        {
+            object o = rk.GetValue(field, 0);
+            if (o is int i) { return i; }
+            throw new InvalidCastException(Describe(rk, field, o, "a DWORD"));
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be read back as the expected type.
+        /// </summary>
+        static string Describe(RegistryKey rk, string field, object o, string expected)
+        {
+            return $"Registry value '{field}' under {rk.Name} holds {rk.GetValueKind(field)} \"{o}\", expected {expected}.";
         }
 
         internal static void Delete(string value)
